Setpoint writes from a zone ignore the limits the zone reports. The minimum and maximum heat and cool values are read into the device's ranges, but a heat, cool, auto or single setpoint outside them is sent to the hub unchanged. The deadband push can also move the other setpoint past its limit. The deadband is applied to the Fahrenheit and Celsius pair separately, so the two units sent for one setpoint can disagree. Writes should stay within the reported limits and keep the deadband. Both units should describe the same temperature, and nothing should be sent when the limits cannot hold the deadband.

Today updateLimit runs on every sync and reads minHsp, maxHsp, minCsp and maxCsp, or their C variants, from the accumulated zone config into heat.min, heat.max, cool.min and cool.max. Those ranges describe the zone to the rest of the program, but nothing on the write path consults them. setHeatTemp, setCoolTemp and setAutoTemp hand their argument to setTemp or setSP, which round it through toFC and post it. The example host parses a number from the command line and passes it straight to these methods, so a heat setpoint of 95 reaches the hub as 95 even when the zone says its heat maximum is 90.

The deadband handling in setTemp has a second problem. It first converts both requested values with toFC, so hf/hc and cf/cc are each a consistent pair. Then it applies _hub.deadbandF to the Fahrenheit pair and _hub.deadbandC to the Celsius pair, each on its own. Rounding makes the two checks disagree. Suppose the display is Fahrenheit, the deadbands are 2 F and 1.5 C, heat is 70 and cool is 72. The Fahrenheit pair already has its gap, so csp stays 72. The Celsius pair is 21 and 22, short of 1.5, so cspC becomes 22.5. The hub then gets csp 72 and cspC 22.5, although 72 F is about 22.2 C. The toFC comment promises that the values sent always agree, and this step breaks that promise.

The deadband push is unbounded as well. With bumpper true, cool becomes heat plus the deadband whatever the cool maximum is. With bumpper false, heat becomes cool minus the deadband whatever the heat minimum is. Even a request inside the limits can therefore go out with the other setpoint outside them.

My approach is to do all the fitting in the display unit and derive the other unit only at the end. The display unit is the one the user picked the number in, and updateLimit already reads the limits in that unit. It is also the unit toFC treats as authoritative, since it rounds in the display unit and derives the other from it. Once clamping and the deadband are settled on a single pair of display values, toFC gives a Fahrenheit and Celsius pair that agree by construction. I drop the separate deadbandF/deadbandC passes and pick the deadband by isCentigrade, the way setAutoTemp already picks it for the band.

I could clamp against heat.min and friends directly, but I cannot be sure what those hold before the zone reports anything. They probably start at base-class defaults that are not real limits, and clamping against a default of zero would be harmful. So updateLimit stores each bound in a private field of its own and uses NaN when the key is absent from _configData. A small clamp helper ignores NaN bounds, so a zone that has reported nothing is never clamped. The base-class ranges keep their present rule: a bound is copied only when the zone reports it, and otherwise the previous value stays. The auto range and the step lines keep working as they do now. Reading the bounds with a NaN default instead of the previous value is safe because _configData only ever gains keys.

The fitting itself goes into one helper that takes the heat and cool values by reference together with bumpper. It clamps heat to the heat limits and cool to the cool limits and rounds both to the display step. If the gap is smaller than the deadband, it moves the setpoint the user did not touch, as today. If that setpoint would cross its own bound, the helper pins it at the bound and moves the one the user did touch instead. When that in turn crosses a bound, the limits are too narrow for the deadband. The helper then returns false, and setTemp reports through _hub.onError and sends nothing. Sending a pair the zone's own limits exclude seems worse than refusing. This refusal is new, since setTemp used to post whatever it computed, and the task names it.

Here is an example in Fahrenheit with heat limits 40 to 90, cool limits 60 to 99, a deadband of 3 and cool at 76. Calling setHeatTemp(95) today sends hsp 95 and csp 98. With the new lines heat is clamped to 90 and cool is pushed to 93, so the hub gets 90 and 93. Calling setCoolTemp(55) with heat at 68 today sends csp 55 and hsp 52. Now cool becomes 60 and heat 57. If the cool maximum were 92 instead, setHeatTemp(98) would give heat 90 and then cool 93, which passes 92. Cool therefore stops at 92 and heat gives way to 89, still above the heat minimum of 40.

The documented deadband example still holds. With heat 75, cool 76 and a deadband of 3, the result is cool 78 when bumped and heat 73 when not, because no limits are involved. I keep that sentence in the setTemp comment and add that the other unit is derived from the fitted pair.

setSP needs bounds too, but a single setpoint has no heat or cool side of its own. A new helper chooses the bounds from systemMode. It takes the cool limits in cool mode, the heat limits in heat or emergency heat, and otherwise the span of both, the same way updateLimit spans the auto range. I use Math.Min and Math.Max for the span, and they return NaN when either input is NaN. The span therefore applies only once both sides are known, which is the conservative choice. I write the mode test with equality comparisons instead of a switch, because only cModeCool and cModeAuto already appear as case labels in this file. I cannot be sure cModeHeat and cModeManualEmergency are constants.

setAutoTemp in dual mode keeps the existing band around the requested centre. If setTemp clamped each end on its own, a centre near a limit would squeeze the band. So before calling setTemp I clamp the centre to the range from the heat minimum plus the band up to the cool maximum minus the band. A NaN bound stays NaN after adding the band, and clamp ignores it, so this does nothing until limits arrive. If the band is wider than the whole range, clamp ends on the upper bound, and fitSetPoints then settles or rejects the pair.

toFC moves its display rounding into a roundDisplay helper so the fitting code and toFC round identically. Its behaviour does not change. roundDisplay runs after clamp, so a limit that does not sit on a display step could round just past its bound. Zone limits are probably whole Fahrenheit degrees and half Celsius degrees, so I accept that. The derived unit can also miss its own deadband by a rounding step. Since the display unit is authoritative, I think that is better than two pairs that describe different temperatures.

Several things stay as they are. makeManual, the program selection, the truncation of Fahrenheit values to integers and the comment that describes it are all kept. Only the values handed to createScheduleProgram change. The comment in setHeatTemp now says setTemp clamps as well as enforces the deadband, and the header comment mentions the clamping.

A test should cover four things. With no limits reported, setTemp sends exactly what it sends today whenever the two units already agree. A heat request above the maximum is clamped and cool is pushed correctly. The give-way path works at the cool maximum and at the heat minimum, and nothing is posted when limits are too tight. In the 70/72 case above, csp and cspC describe the same temperature.

@@ -5,7 +5,9 @@
  * values into the base-class state in Fahrenheit or Celsius. Each command moves the zone onto a
  * program before writing to it. That program is the zone's manual program, or an override program
  * seeded from the cached setpoints and held, or the away program while the hub is away; the result
- * is sent through the hub's doHttpPost.
+ * is sent through the hub's doHttpPost. Setpoint writes are first clamped to the limits the zone
+ * reports and fitted to the hub's deadband in the display unit, and the other unit is derived
+ * from the result.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,15 @@
 		double                     _cspC = 24.5;
 		double                     _sp = 72;
 		double                     _spC = 22;
+		/// <summary>
+		/// Setpoint limits in the display unit, read by updateLimit from the accumulated
+		/// zoneConfig. NaN means the zone has not reported that bound, and nothing is clamped
+		/// against it.
+		/// </summary>
+		double                     _minHsp = double.NaN;
+		double                     _maxHsp = double.NaN;
+		double                     _minCsp = double.NaN;
+		double                     _maxCsp = double.NaN;
 		/// <summary>
 		/// Cache of every setpoint key received; makeManual copies it to seed the override program.
 		/// </summary>
@@ -506,17 +517,23 @@
 			}
 		}
 		/// <summary>
-		/// Reads the min and max in the unit the device displays, keeping the previous bound when a
-		/// key is missing. The auto range spans both: heat 40–90 and cool 60–99 give auto 40–99.
+		/// Reads the min and max in the unit the device displays into the limits used to clamp
+		/// outgoing setpoints, NaN when a key is missing. Each bound reported is copied into the
+		/// base-class ranges, which keep their previous bound when a key is missing. The auto
+		/// range spans both: heat 40–90 and cool 60–99 give auto 40–99.
 		/// </summary>
 		private void updateLimit(JObject limit)
 		{
 			onConsole?.Invoke(@"[" + Name + @"]  updateLimit");
 			var centigrade = isCentigrade;
-			heat.min = centigrade ? jvalue(limit, "minHspC", heat.min) : jvalue(limit, "minHsp", heat.min);
-			heat.max = centigrade ? jvalue(limit, "maxHspC", heat.max) : jvalue(limit, "maxHsp", heat.max);
-			cool.min = centigrade ? jvalue(limit, "minCspC", cool.min) : jvalue(limit, "minCsp", cool.min);
-			cool.max = centigrade ? jvalue(limit, "maxCspC", cool.max) : jvalue(limit, "maxCsp", cool.max);
+			_minHsp = jvalue(limit, centigrade ? "minHspC" : "minHsp", double.NaN);
+			_maxHsp = jvalue(limit, centigrade ? "maxHspC" : "maxHsp", double.NaN);
+			_minCsp = jvalue(limit, centigrade ? "minCspC" : "minCsp", double.NaN);
+			_maxCsp = jvalue(limit, centigrade ? "maxCspC" : "maxCsp", double.NaN);
+			if (!Double.IsNaN(_minHsp)) heat.min = _minHsp;
+			if (!Double.IsNaN(_maxHsp)) heat.max = _maxHsp;
+			if (!Double.IsNaN(_minCsp)) cool.min = _minCsp;
+			if (!Double.IsNaN(_maxCsp)) cool.max = _maxCsp;
 			heat.step = centigrade ? 0.5 : 1.0;
 			cool.step = centigrade ? 0.5 : 1.0;
 			auto.min = Math.Min(heat.min, cool.min);
@@ -658,6 +675,22 @@
 			return Math.Round(celsius * 9 / 5 + 32, MidpointRounding.AwayFromZero);
 		}
 		/// <summary>
+		/// Limits a value to the given bounds; a NaN bound is ignored.
+		/// </summary>
+		static double clamp(double value, double min, double max)
+		{
+			if (!Double.IsNaN(min) && value < min) value = min;
+			if (!Double.IsNaN(max) && value > max) value = max;
+			return value;
+		}
+		/// <summary>
+		/// Rounds a value in the display unit: Celsius to 0.5, Fahrenheit to whole degrees.
+		/// </summary>
+		double roundDisplay(double value)
+		{
+			return isCentigrade ? Math.Round(value * 2, MidpointRounding.AwayFromZero) / 2 : Math.Round(value, MidpointRounding.AwayFromZero);
+		}
+		/// <summary>
 		/// Rounds the input in the display unit first: Celsius to 0.5, Fahrenheit to whole degrees.
 		/// It then derives the other unit, so both values sent always agree.
 		/// </summary>
@@ -665,12 +698,12 @@
 		{
 			if (isCentigrade)
 			{
-				C = Math.Round(value * 2, MidpointRounding.AwayFromZero) / 2;
+				C = roundDisplay(value);
 				F = cToFAdj(C);
 			}
 			else
 			{
-				F = Math.Round(value, MidpointRounding.AwayFromZero);
+				F = roundDisplay(value);
 				C = fToCAdj(F);
 			}
 		}
@@ -844,29 +877,67 @@
 			}
 		}
 		/// <summary>
-		/// bumpper says which setpoint the user moved. When it is true, heat moved, so cool is
-		/// pushed up to keep the deadband. Otherwise cool moved and heat is pushed down. With a
-		/// deadband of 3, heat 75 and cool 76 give cool 78 when bumped, or heat 73 when not.
+		/// Clamps a heat and cool pair, in the display unit, to the zone's limits and then opens
+		/// the gap to the hub's deadband. bumpper says which setpoint the user moved: when it is
+		/// true, heat moved, so cool is pushed up, and if cool would pass its max, heat is pulled
+		/// down instead. Otherwise cool moved and heat is pushed down, and if heat would pass its
+		/// min, cool is raised instead. Returns false when the limits are too narrow to hold the
+		/// deadband.
+		/// </summary>
+		bool fitSetPoints(ref double heatValue, ref double coolValue, bool bumpper)
+		{
+			var deadband = isCentigrade ? _hub.deadbandC : _hub.deadbandF;
+			var h = roundDisplay(clamp(heatValue, _minHsp, _maxHsp));
+			var c = roundDisplay(clamp(coolValue, _minCsp, _maxCsp));
+			if (c < h + deadband)
+			{
+				if (bumpper)
+				{
+					c = h + deadband;
+					if (!Double.IsNaN(_maxCsp) && c > _maxCsp)
+					{
+						// Cool cannot rise past its max, so heat gives way instead.
+						c = _maxCsp;
+						h = c - deadband;
+						if (!Double.IsNaN(_minHsp) && h < _minHsp) return false;
+					}
+				}
+				else
+				{
+					h = c - deadband;
+					if (!Double.IsNaN(_minHsp) && h < _minHsp)
+					{
+						// Heat cannot fall past its min, so cool gives way instead.
+						h = _minHsp;
+						c = h + deadband;
+						if (!Double.IsNaN(_maxCsp) && c > _maxCsp) return false;
+					}
+				}
+			}
+			heatValue = h;
+			coolValue = c;
+			return true;
+		}
+		/// <summary>
+		/// bumpper says which setpoint the user moved; fitSetPoints clamps the pair and keeps the
+		/// deadband in the display unit. With a deadband of 3, heat 75 and cool 76 give cool 78
+		/// when bumped, or heat 73 when not. The other unit is derived from the fitted pair, so
+		/// the Fahrenheit and Celsius values sent agree. Nothing is sent when the pair cannot fit.
 		/// </summary>
 		void setTemp(double HSP, double CSP, bool bumpper)
 		{
 			onConsole?.Invoke(@"[" + Name + @"]  setTemp (" + Name + @") HSP: " + HSP + @" CSP: " + CSP + @" bumpper: " + bumpper);
+			var h = HSP;
+			var c = CSP;
+			if (!fitSetPoints(ref h, ref c, bumpper))
+			{
+				_hub.onError?.Invoke(Name + @"  setTemp setpoint limits are too narrow for the deadband");
+				return;
+			}
+
 			double hf, hc, cf, cc;
-			toFC(HSP, out hf, out hc);
-			toFC(CSP, out cf, out cc); 
-
-			var deadbandF = _hub.deadbandF;
-			var deadbandC = _hub.deadbandC;
-			if (bumpper)
-			{
-				if (cf < hf + deadbandF) cf = hf + deadbandF;
-				if (cc < hc + deadbandC) cc = hc + deadbandC;
-			}
-			else
-			{
-				if (cf < hf + deadbandF) hf = cf - deadbandF;
-				if (cc < hc + deadbandC) hc = cc - deadbandC;
-			}
+			toFC(h, out hf, out hc);
+			toFC(c, out cf, out cc);
 
 			var programId = makeManual();
 			if (programId < 0) return;
@@ -881,11 +952,37 @@
 					["cspC"] = cc
 				}));
 		}
+		/// <summary>
+		/// Picks the bounds for the single setpoint from the current mode: the cool limits in cool,
+		/// the heat limits in heat or emergency heat, and the span of both otherwise. Math.Min and
+		/// Math.Max give NaN when either bound is missing, so the span applies only once both are
+		/// known.
+		/// </summary>
+		void singleSetPointLimits(out double min, out double max)
+		{
+			if (systemMode == SOLNOTECLennox.cModeCool)
+			{
+				min = _minCsp;
+				max = _maxCsp;
+			}
+			else if (systemMode == SOLNOTECLennox.cModeHeat || systemMode == SOLNOTECLennox.cModeManualEmergency)
+			{
+				min = _minHsp;
+				max = _maxHsp;
+			}
+			else
+			{
+				min = Math.Min(_minHsp, _minCsp);
+				max = Math.Max(_maxHsp, _maxCsp);
+			}
+		}
 		void setSP(double SP)
 		{
 			onConsole?.Invoke(@"[" + Name + @"]  setSP SP: " + SP);
+			double min, max;
+			singleSetPointLimits(out min, out max);
 			double f, c;
-			toFC(SP, out f, out c);
+			toFC(clamp(SP, min, max), out f, out c);
 			var programId = makeManual();
 			if (programId < 0) return;
 			_hub.doHttpPost(createScheduleProgram(programId, new JObject { ["sp"] = (int)f, ["spC"] = c }));
@@ -896,7 +993,7 @@
 			try
 			{
 				// With two setpoints, the other setpoint is passed at its current displayed value,
-				// so setTemp can enforce the deadband against it.
+				// so setTemp can clamp both to the zone's limits and enforce the deadband against it.
 				if (useSingleSetPoint) setSP(temp);
 				else setTemp(temp, cool.value, true);
 			}
@@ -938,7 +1035,10 @@
 						var deadband = isCentigrade ? _hub.deadbandC : _hub.deadbandF;
 						//Get the existing band and keep it intact
 						var band = Math.Max(cool.value - heat.value, deadband) / 2;
-						setTemp(temp - band, temp + band, true);
+						// Shift the centre so the whole band fits inside the limits, instead of
+						// letting setTemp squeeze the band at the edges.
+						var centre = clamp(temp, _minHsp + band, _maxCsp - band);
+						setTemp(centre - band, centre + band, true);
 						break;
 					default:
 						setHeatTemp(temp);
